The WAN settings view trusts every register reply completely. A reply whose command holds only one byte makes the UI-thread update throw an index error. An address reply that is not exactly four bytes is shown anyway, as something like "192.168", and stored as the last known value. Malformed replies should be ignored, leaving the boxes and cached values as they were.

HandleEvent queues a delegate with BeginInvoke. That delegate returns early only when `cmd.Length == 0`, and then reads `cmd[0]` and `cmd[1]` in every branch condition. A `CmdData` of a single byte gets past the guard and throws IndexOutOfRangeException inside the queued delegate. Because the delegate runs on the UI thread with nothing catching it, the exception probably escapes to the application's thread exception handling rather than being dropped quietly.

The four address branches have a second problem. For registers 0x104B, 0x104D, 0x104F and 0x1051, each one joins `bytes` with dots, writes the result into the text box, and copies it into the matching cache field without checking the length. BuildCmdList asks for two registers, so four bytes are expected. A truncated reply of {192, 168} for 0x104B shows "192.168" and sets `WanIpTxt` to "192.168". A six-byte reply would show six octets. A null `ModbusData` would throw from Array.ConvertAll. In each case the view shows an address the device does not hold, and the cache now agrees with the bad text.

I will change two things. The guard becomes `cmd.Length < 2`, because two bytes is exactly what the branch conditions index. For the address text I add one small private formatter. It returns null unless the reply has exactly four bytes, and otherwise produces the same dotted string as today. Each address branch updates the box and its cache only when it gets a string back. I keep the "ignore it" behaviour rather than logging a warning. The existing warnings in the Submit methods are about user input, so reusing them for device replies would mislead. The cleanest outcome for a bad reply is that the last good value stays. Repeating a four-byte length check in four branches would also be noisier than one formatter.

The mode branch for 0x104A is left alone. It goes through Utils.bytes2Int, which presumably has its own handling of lengths. Nothing about what is sent changes. The Submit methods and BuildCmdList are untouched, and a well-formed four-byte reply such as {192, 168, 1, 100} still gives "192.168.1.100" in both the box and the cache. With the new lines, the truncated {192, 168} reply leaves `WanIpTbox` and `WanIpTxt` exactly as they were. A `CmdData` of {0x10} now returns before any indexing instead of throwing.

A test should feed HandleEvent a ModbusRevData with `CmdData` {0x10, 0x4B} and `ModbusData` {192, 168}, let the queued delegate run, and check that the box text is unchanged. A second case should confirm that {0x10} as `CmdData` raises nothing. A third should confirm that a four-byte reply for 0x1051 still fills `DnsTbox` as before.

@@ -308,6 +308,19 @@
 
             return byteArr;
         }
+
+        /// <summary>
+        /// Formats an address reply as dotted-quad text; returns null unless the reply holds
+        /// exactly the four bytes of the two registers requested in BuildCmdList.
+        /// </summary>
+        private String FormatIpBytes(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length != 4)
+            {
+                return null;
+            }
+            return String.Join(".", Array.ConvertAll(bytes, Convert.ToString));
+        }
         /// <summary>
         /// Receives register replies from the event bus: CmdData identifies the register by its
         /// address bytes, and ModbusData holds the value bytes.
@@ -320,7 +333,9 @@
             {
                 byte[] bytes = eventData.ModbusData;
                 byte[] cmd = eventData.CmdData;
-                if (cmd.Length == 0)
+                // The branches below index both register address bytes, so a shorter command
+                // cannot be matched and is ignored.
+                if (cmd.Length < 2)
                 {
                     return;
                 }
@@ -335,25 +350,42 @@
                     Utils.SetComboboxDefFromDic(WanIpModeCbox, IpModeDic, ip_mode);
                     WanIpModeCbox.SelectedIndexChanged += WanIpModeCbox_SelectedIndexChanged;
                 }
+                // A malformed address reply leaves the box and its cache at the last good value.
                 else if (cmd[0] == 0x10 && cmd[1] == 0x4B)
                 {
-                    WanIpTbox.Text = String.Join(".", Array.ConvertAll(bytes, Convert.ToString));
-                    WanIpTxt = WanIpTbox.Text;
+                    String ipStr = FormatIpBytes(bytes);
+                    if (ipStr != null)
+                    {
+                        WanIpTbox.Text = ipStr;
+                        WanIpTxt = WanIpTbox.Text;
+                    }
                 }
                 else if (cmd[0] == 0x10 && cmd[1] == 0x4D)
                 {
-                    WanNetMaskTbox.Text = String.Join(".", Array.ConvertAll(bytes, Convert.ToString));
-                    WanNetmaskTxt = WanNetMaskTbox.Text;
+                    String ipStr = FormatIpBytes(bytes);
+                    if (ipStr != null)
+                    {
+                        WanNetMaskTbox.Text = ipStr;
+                        WanNetmaskTxt = WanNetMaskTbox.Text;
+                    }
                 }
                 else if (cmd[0] == 0x10 && cmd[1] == 0x4F)
                 {
-                    WanGatewayTbox.Text = String.Join(".", Array.ConvertAll(bytes, Convert.ToString));
-                    WanGatewayTxt = WanGatewayTbox.Text;
+                    String ipStr = FormatIpBytes(bytes);
+                    if (ipStr != null)
+                    {
+                        WanGatewayTbox.Text = ipStr;
+                        WanGatewayTxt = WanGatewayTbox.Text;
+                    }
                 }
                 else if (cmd[0] == 0x10 && cmd[1] == 0x51)
                 {
-                    DnsTbox.Text = String.Join(".", Array.ConvertAll(bytes, Convert.ToString));
-                    DnsTxt = DnsTbox.Text;
+                    String ipStr = FormatIpBytes(bytes);
+                    if (ipStr != null)
+                    {
+                        DnsTbox.Text = ipStr;
+                        DnsTxt = DnsTbox.Text;
+                    }
                 }
 
             }));
